The grayscale filter applies its red, green and blue weights directly to the stored byte values. Those bytes are gamma-encoded, so strongly coloured areas come out much darker than they look: with the default weights, pure red turns into a very dark gray and pure blue into almost black. Let callers opt in to weighting the channels by actual light intensity, for both the 8-bit and the 32-bit output. Neutral grays, black and white must keep their values, a copy of the filter must keep the choice, presets must not reset it, and nothing may change for callers who do not opt in.

The filter computes one formula in two places: each channel byte times its percentage weight, summed, and divided by the sum of the weights. The 8-bit indexed loop writes the result straight to the destination byte, and the 32-bit loop keeps it as a float called p1 so that the strength can be blended in afterwards. Both work on the bytes exactly as the locked bitmap holds them.

The weakness is in what those bytes mean. In ordinary images they follow the sRGB curve, which spends more of its codes on dark tones, so a byte is not proportional to light. The defaults of 21, 72 and 7 are, however, the familiar shares of red, green and blue in perceived luminance, and those shares describe light. Applying them to encoded values is a common and quick approximation. It is exact for neutral pixels and increasingly wrong as a colour gets more saturated.

Pure red shows the gap. Under the present lines, red 255 with green and blue at 0 gives 21 * 255 / 100 = 53.55, which the byte cast cuts to 53. Weighted as light, the mix is 0.21 of full intensity, and encoding that back on the sRGB curve gives about 126.4, so 126 after rounding. Pure blue goes from 17 to 75 in the same way. That is the difference between a red sign that disappears into shadow and one that stays readable.

A milder colour moves less. The pixel already used as the example in the code, R 200, G 100, B 50, gives 117 today. Converted to light, its channels are roughly 0.578, 0.127 and 0.032; the weighted average is about 0.215, which encodes to 128. With the strength at 60, red then ends at 0.6 * 128 + 0.4 * 200 = 156.8, stored as 156, where it is 150 now.

I make this an opt-in boolean property, LinearLight, that starts out false. Other effects in the program build a plain Grayscale and call Apply as an intermediate step, for instance the polaroid and graffiti effects, and their look is probably tuned to the present tones. Switching the formula for everyone would silently alter them. A property also matches how the output kind is already chosen through PixelFormat.

The alternative that suggests itself is a fifth entry in the filter's parameter list, so that the choice would appear beside the weights and the strength. I decide against it because it would need a new language item and would change the parameter layout that saved settings and the subclasses probably depend on. A plain property leaves all of that alone, and exposing it in a dialog can follow separately.

The formula moves into one private method, MixPixel, which takes a pointer to the source pixel and the weight sum. Without that, the new mode would have to be written into both loops, and the two outputs could drift apart. With LinearLight off, the method evaluates the same expression as before, including the cap at 255, and returns the same float. The indexed loop casts it to a byte and the 32-bit loop keeps it as p1, so the fraction still reaches the strength blend. The cost is a call and one test of a flag per pixel, which I accept for having a single definition.

Converting with Math.Pow for every channel of every pixel would be far too slow, so two static tables do the work. Decoding has only 256 possible inputs and is therefore an exact lookup. Encoding starts from a continuous value and needs a resolution. Near black the curve rises by 12.92 * 255, about 3295 gray levels per unit of light, so 16384 entries place neighbouring entries about 0.2 of a level apart at the steepest point. The table takes 16 KB and is built once for the class.

That resolution is what keeps neutral pixels intact. When all three channels hold the same byte, the average gives back that byte's light value apart from float noise, and rounding to the nearest entry is off by at most about a tenth of a level. Encoding then rounds to the original byte. This is also why the new path rounds instead of truncating as the old one does: with truncation, a tiny error below a whole level would darken some grays by one. Black stays 0 and white stays 255.

The weights can all be zero, and then the weight sum is zero as well and the division yields NaN. In the present formula that only reaches a cast to byte, whose result C# leaves unspecified. In the new path it would become a table index and could throw. I therefore test for a light value that is not greater than zero, which catches NaN and negative mixes too, and return black. The upper end is capped at 1 before the lookup. I leave the old path's handling of zero weights as it is, because callers who do not opt in should see no change.

The strength keeps its meaning. It is a fade between the gray result and the original, and it continues to work on the stored bytes in both modes. Doing the fade in light as well would make the same slider setting look different and would mix two separate questions. The indexed output goes on ignoring the strength, as its comment says; only its gray values depend on the new property.

Clone needs attention, since it builds a fresh Grayscale and lets info copy the parameters into it. A property outside info would be lost there, and a copied filter would quietly render differently from its source. I set the flag on the new instance before handing it to info.Clone. PixelFormat is not carried over today, and I do not touch that, because it decides which kind of bitmap callers receive. GrayscaleBT709, GrayscaleRMY and GrayscaleY override Clone themselves, so whether their copies should carry the flag still has to be checked in those classes.

Presets go the other way. SetParam calls Init and then sets the strength, and its comment says that all values return to the defaults. The flag is not one of those parameters and Init does not touch it, so it survives a preset. That is the behaviour I want, as a preset only chooses how strong the effect is, but the comment has to say so. The worked example with 117 moves to the shared method along with the formula, and the strength comment then states its own inputs instead of pointing at a pixel above it.

A test should first pin the default: with the property untouched, R 200, G 100, B 50 gives 117 in the indexed output and red 255 alone gives 53. With it on, the same pixels give 128 and 126, in both output kinds at full strength. A loop over all 256 neutral values should return each one unchanged in both modes. Further cases are worth having for all weights at zero with the property on, which must give black without an exception, for a clone that keeps the flag, and for a preset that leaves it set.

@@ -3,6 +3,9 @@
  * Int3 (defaults 21, 72 and 7). It then blends the result back over the original by the strength
  * Int4. The PixelFormat property picks the output: either a new 8-bit indexed gray image, or gray
  * values written into a 32-bit copy of the source that is then passed to ApplyBrush.
+ * The channels are mixed as stored, that is as gamma-encoded sRGB bytes, unless LinearLight is
+ * set. Then they are converted to light intensities, mixed, and converted back, which keeps
+ * saturated colors from turning too dark.
  */
 using System;
 using System.Drawing;
@@ -10,7 +13,12 @@
 
 namespace RenleZa {
    public class Grayscale : Filter {
+	  // Light intensity from 0 to 1 for each sRGB byte value.
+	  private static readonly float[] toLinear = BuildToLinear();
+	  // The way back: sRGB byte values for light intensities in equal steps from 0 to 1.
+	  private static readonly byte[] fromLinear = BuildFromLinear();
 	  private PixelFormat pixelFormat = PixelFormat.Format32bppArgb;
+	  private bool linearLight = false;
 	  public override void Init() {
 		  effectType = EffectType.Grayscale;
 		  info = new FilterInfo(effectType, true, false,
@@ -28,14 +36,17 @@
 		  info.Int4 = rand.Next(101);
 	  }
 	  public override IFilter Clone() {
-		  return info.Clone(new Grayscale());
+		  // LinearLight is not part of info, so it has to be carried over separately.
+		  Grayscale copy = new Grayscale();
+		  copy.linearLight = linearLight;
+		  return info.Clone(copy);
 	  }
 	  public override int GetParamCount() {
 		  return 20;
 	  }
 	  public override void SetParam(int index) {
 		  // Presets reset all values to the defaults and then set only the strength: index 0 gives
-		  // 100% and index 19 gives 5%.
+		  // 100% and index 19 gives 5%. LinearLight is not one of these values and stays as it is.
 		  Init();
 		  info.Int4 = 100 - 5 * index;
 	  }
@@ -45,6 +56,26 @@
 		  SetParam(index);
 		  return info.Text(language, 4);
 	  }
+	  private static float[] BuildToLinear() {
+		  float[] table = new float[256];
+		  for (int i = 0; i < table.Length; ++i) {
+			 double c = i / 255.0;
+			 // The sRGB curve is a straight line near black and a power function above it.
+			 table[i] = (float)(c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4));
+		  }
+		  return table;
+	  }
+	  private static byte[] BuildFromLinear() {
+		  // Near black one unit of light spans 12.92 * 255 gray levels, so with this many entries
+		  // a step is about 0.2 levels at most and every byte value survives the round trip.
+		  byte[] table = new byte[16384];
+		  for (int i = 0; i < table.Length; ++i) {
+			 double light = (double)i / (table.Length - 1);
+			 double c = light <= 0.0031308 ? light * 12.92 : 1.055 * Math.Pow(light, 1 / 2.4) - 0.055;
+			 table[i] = (byte)(c * 255 + 0.5);
+		  }
+		  return table;
+	  }
 		public Grayscale()
 	    : base() {
 		  Init();
@@ -81,6 +112,17 @@
 		  }
 		  set {
 			 pixelFormat = value;
+		  }
+	   }
+	   // If true, the weights are applied to light intensities instead of the stored sRGB bytes.
+	   // Neutral grays come out the same either way, saturated colors become brighter. The strength
+	   // still blends the stored bytes. The default is false.
+	   public bool LinearLight {
+		  get {
+			 return linearLight;
+		  }
+		  set {
+			 linearLight = value;
 		  }
 	   }
 	   public unsafe override Bitmap Apply(Bitmap srcImg) {
@@ -103,10 +145,7 @@
 			 byte* dst = (byte*)dstData.Scan0.ToPointer();
 			 for (int y = 0; y < height; ++y) {
 				for (int x = 0; x < width; ++x) {
-				    // A 32bpp ARGB buffer stores bytes as blue, green, red, alpha, so src[2] is
-				    // red and src[0] is blue. With the defaults, R 200, G 100, B 50 gives (4200 +
-				    // 7200 + 350) / 100 = 117.
-				    dst[0] = (byte)(Math.Min(255, ((float)info.Int1 * src[2] + (float)info.Int2 * src[1] + (float)info.Int3 * src[0]) / div));
+				    dst[0] = (byte)MixPixel(src, div);
 				    src += 4;
 				    ++dst;
 				}
@@ -124,10 +163,10 @@
 		  byte* dst1 = (byte*)dstData1.Scan0.ToPointer();
 		  for (int y = 0; y < height; ++y) {
 			 for (int x = 0; x < width; ++x) {
-				float p1 = Math.Min(255, ((float)info.Int1 * src1[2] + (float)info.Int2 * src1[1] + (float)info.Int3 * src1[0]) / div);
-				// Below full strength, the gray is mixed with the original: at 60%, the pixel
-				// above gives 0.6 * 117 + 0.4 * 200 = 150 for red. Alpha stays as copied from the
-				// source.
+				float p1 = MixPixel(src1, div);
+				// Below full strength, the gray is mixed with the original: at 60%, a gray of 117
+				// and an original red of 200 give 0.6 * 117 + 0.4 * 200 = 150 for red. Alpha stays
+				// as copied from the source.
 				if (info.Int4 == 100) {
 				    dst1[2] = dst1[1] = dst1[0] = (byte)p1;
 				} else {
@@ -149,5 +188,22 @@
 		  srcImg.UnlockBits(srcData);
 		  return ApplyBrush(srcImg, dstImg1);
 	   }
+	   // Mixes the pixel at src into one gray value of at most 255; div is the sum of the weights.
+	   private unsafe float MixPixel(byte* src, float div) {
+		  // A 32bpp ARGB buffer stores bytes as blue, green, red, alpha, so src[2] is red and
+		  // src[0] is blue. With the defaults, R 200, G 100, B 50 gives (4200 + 7200 + 350) / 100,
+		  // which is stored as 117.
+		  if (!linearLight) {
+			 return Math.Min(255, ((float)info.Int1 * src[2] + (float)info.Int2 * src[1] + (float)info.Int3 * src[0]) / div);
+		  }
+		  // The same pixel mixed as light gives about 0.215, which is 128 as an sRGB byte.
+		  float light = (info.Int1 * toLinear[src[2]] + info.Int2 * toLinear[src[1]] + info.Int3 * toLinear[src[0]]) / div;
+		  // If all weights are 0, light is NaN. The negated test catches that too, so that it
+		  // never becomes a table index.
+		  if (!(light > 0)) {
+			 return 0;
+		  }
+		  return fromLinear[(int)(Math.Min(1, light) * (fromLinear.Length - 1) + 0.5F)];
+	   }
     }
 }
